Ticking a product scope for many processing steps means clicking each cell one by one. Clicking a scope's column header only re-sorts the steps by their "0"/"1" text, which is of no use here. A click on a scope header should tick that scope for every step, or clear it for every step when all are already ticked. The scope columns should no longer sort.

Today `gridScopes_CellClick` acts only when `e.ColumnIndex > 0 && e.RowIndex >= 0`. A click on a scope cell flips that one cell between "0" and "1", and the write goes through the binding into the ScopesRow. A click on a column header arrives with `RowIndex` -1 and is ignored by the handler. The grid still reacts to it, though. The scope columns are built as plain `DataGridViewTextBoxColumn`s without a `SortMode`, so they keep the automatic sorting. A header click therefore reorders the steps by the string "0" or "1" in that scope. That sort has no meaning for the audit and it shuffles the rows the user is working through. Nothing lets the user set a whole scope at once.

I want to use the header click for this. A header click becomes a branch of the same handler, for `ColumnIndex > 0` and `RowIndex == -1`. It first checks whether every step already holds "1" in that column. If they all do, it writes "0" to every step. Otherwise it writes "1" to every step. This mirrors the single-cell rule, where anything that is not "1" turns into "1". Repeated clicks therefore go from partly ticked to all ticked to all cleared. The writes go through `row.Cells[e.ColumnIndex].Value`, the same way the existing branch writes a cell. The binding then carries them into the ScopesRows, and the calculation sees them just as it sees single clicks. I considered a keyboard shortcut or a separate button, but the header already sits above the column it would affect and it currently does nothing useful. Using it needs no new control and no designer wiring.

For this to work, automatic sorting must go off on the scope columns. Otherwise each header click would both re-sort the rows and toggle them. So the column initializer in the constructor gets `SortMode = DataGridViewColumnSortMode.NotSortable`. The step column at index 0 keeps its present behaviour, because the new branch requires `ColumnIndex > 0`. Row header clicks arrive with `ColumnIndex` -1 and are still ignored.

On the edge cases: the loops skip `row.IsNewRow`. If the grid offers a new-row placeholder, it should neither block the "all ticked" test nor get a value written into it. If the table has no rows, the all-ticked check passes trivially and the write loop touches nothing, so nothing happens. DBNull or an empty cell counts as not ticked, just as `"1".Equals` treats it in the single-cell branch. A test should pin down a few things. Clicking the header of a mixed column ticks every step. A second click clears them all. The step column header is unaffected. The bound ScopesRows receive the same values the cells show.

Take three steps whose Scope4 values are "1", "0" and "1". Today, clicking header "4" sorts the rows to "0", "1", "1" and changes no data. With the new code the rows stay in their order and all become "1". Another click makes them "0", "0", "0". After that, a calculation with 12 employees uses the fully cleared scope.

@@ -49,7 +49,10 @@
                     DataPropertyName = "Scope" + scope,
                     HeaderText = scope.ToString(),
                     ReadOnly = true,
-                    Width = 50
+                    Width = 50,
+                    // A header click ticks or clears the whole scope (see gridScopes_CellClick),
+                    // so it must not also sort the steps by their "0"/"1" text.
+                    SortMode = DataGridViewColumnSortMode.NotSortable
                 });
             }
             gridScopes.DataSource = dataSetFood6.Scopes;
@@ -120,6 +123,29 @@
                 // value other than "1", including DBNull, becomes "1".
                 cell.Value = "1".Equals(cell.Value) ? "0" : "1";
             }
+            else if (e.ColumnIndex > 0 && e.RowIndex == -1)
+            {
+                // A click on a scope header ticks that scope for every step, or clears it for
+                // every step when all of them are already ticked.
+                bool allTicked = true;
+                foreach (DataGridViewRow row in gridScopes.Rows)
+                {
+                    if (!row.IsNewRow && !"1".Equals(row.Cells[e.ColumnIndex].Value))
+                    {
+                        allTicked = false;
+                        break;
+                    }
+                }
+                string value = allTicked ? "0" : "1";
+                foreach (DataGridViewRow row in gridScopes.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        // As above, each write goes through the binding into its ScopesRow.
+                        row.Cells[e.ColumnIndex].Value = value;
+                    }
+                }
+            }
         }
 
         private void simpleButtonCalculate_Click(object sender, EventArgs e)
